Draining or filling the message queue one item per helper is clumsy. Each instance disposes its client after a single enqueue or dequeue, so a worker that wants to take ten messages has to build ten helpers and open ten connections. There is also no way to ask how many messages are waiting without taking one. I want the queue to accept several messages in one call, hand back up to a chosen number of them in one call, and report its length. Order must stay first in, first out.

The queue part of the helper has two methods. EnqueueMessage pushes one message with `_client.EnqueueItemOnList` and disposes the client. DequeueMessage pops one with `_client.DequeueItemFromList`, disposes, and returns it, which is null when the list is empty. The constructor opens the connection and these methods close it, so one instance serves exactly one queue operation. Elsewhere in the program this pattern shows up as `new RedisGalronorHelper(_key).DequeueMessage(_key)`, repeated once per message, with the final call on an empty queue returning null.

This one-call contract is the real cause of the awkwardness. I don't want to change it, because most methods in the class are built around it and callers rely on it. Instead I'll add queue methods that do a batch of work within that one call and then dispose once. That keeps the contract and removes the need for a fresh helper and connection per message.

The first addition is a batch enqueue taking an `IEnumerable<string>` and the list name. It loops over the messages and calls `EnqueueItemOnList` for each, which is the same call EnqueueMessage uses. Messages therefore land exactly as if they had been enqueued one by one, in the order given. The existing usage shows that "a" then "b" enqueued come back as "a" then "b", so the queue is first in, first out. The batch keeps that.

I considered pushing the whole range with one list-range call from the client library. It would probably add items at the opposite end from `EnqueueItemOnList`, or at least I'd have to check its end and ordering against `DequeueItemFromList` carefully. Reusing the single-item call costs one round trip per message but can't disturb the ordering.

Error handling needs a decision. EnqueueMessage swallows exceptions and, as its comment says, skips Dispose when the push throws, so the caller gets no sign of failure. For the batch, I keep the swallowing so it behaves like its sibling. But I return how many messages were pushed before any failure, and I dispose in a `finally` so the client is closed either way. A caller can compare the returned count with what it sent. A null sequence fails at the `foreach`, is caught, and returns 0.

The second addition is a batch dequeue taking the list name and a `maxCount`. It calls `DequeueItemFromList` repeatedly until it has `maxCount` messages or gets null back, which means the queue is empty. Then it disposes and returns a `List<string>`. Because the loop condition is `messages.Count < maxCount`, a `maxCount` of zero or less pops nothing and returns an empty list, but still disposes, so the one-call contract holds. An empty queue also yields an empty list rather than null, which is easier to iterate. A stored empty string is not null, so it is returned as a message and does not stop the loop.

Here is an example. Suppose the queue holds "a", "b", "c" in enqueue order. Today, taking two messages means two helpers: the first DequeueMessage returns "a", the second returns "b", and "c" stays. With the new method, one helper asked for up to 2 returns ["a", "b"] and leaves "c". Asked again for up to 5, it returns ["c"] and stops at the null, leaving the queue empty. A third request returns an empty list.

The third addition is a length query. It calls `GetListCount` on the client, which the library's client interface offers for lists, then disposes and returns the count as a `long`. For a list that doesn't exist, Redis probably reports 0, which is the natural answer for an empty queue. If the name holds a non-list value, the client will throw, as the other methods already do on wrong-typed keys. I'm not guarding that.

Nothing existing changes. EnqueueMessage and DequeueMessage keep their signatures and behaviour, and `List<string>` and `IEnumerable<string>` come from System.Collections.Generic, which is already imported. The file's header comment says each instance serves one such call and describes the queue as a list. I'll extend it to say the queue can also take several messages, hand back up to a given number, or report its length, each still in one call. That way it stays accurate.

Tests should pin the following. A batch enqueue of "a", "b", "c" returns 3 and leaves a length of 3. A batch dequeue of 2 returns "a" and "b" in that order. A further dequeue of 5 returns only "c". An empty queue gives an empty list and a length of 0. A `maxCount` of 0 returns an empty list without consuming anything, so the length is unchanged afterwards. Single dequeues after a batch enqueue should still come out in the same order.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ServiceStack Redis client around one hash key. It offers field reads and writes,
- * expiring writes, key checks and string reads, and a list used as a message queue. The
+ * expiring writes, key checks and string reads, and a list used as a message queue. The queue
+ * can also take several messages, hand back up to a given number of them, or report how many
+ * are waiting, each still in a single call. The
  * constructor opens the client, and most methods dispose it before returning, so each instance
  * serves one such call. HashContainsEntry and SetHash with a DateTime leave the client open, so
  * they can come before another call on the same instance. An expiry set through SetHash applies to
@@ -167,6 +169,34 @@
             return res;
         }
         /// <summary>
+        /// 批量加入消息队列. Messages are pushed one by one in the order given, so they come out
+        /// of DequeueMessage or DequeueMessages in that same order. Failures are swallowed like in
+        /// EnqueueMessage, but the number pushed before the failure is returned and the client is
+        /// disposed either way.
+        /// </summary>
+        public int EnqueueMessages(IEnumerable<string> messages, string _enqueueName)
+        {
+            int pushed = 0;
+            try
+            {
+                foreach (string message in messages)
+                {
+                    _client.EnqueueItemOnList(_enqueueName, message);
+                    pushed++;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                _client.Dispose();
+            }
+            return pushed;
+        }
+
+        /// <summary>
         /// 加入消息队列
         /// </summary>
         public void EnqueueMessage(string message, string _enqueueName)
@@ -190,6 +220,37 @@
             _client.Dispose();
             return res;
         }
+
+        /// <summary>
+        /// Takes up to maxCount messages off the queue in the order they were enqueued, stopping
+        /// early when the queue runs empty. Returns an empty list when maxCount is not positive
+        /// or nothing is waiting.
+        /// </summary>
+        public List<string> DequeueMessages(string _enqueueName, int maxCount)
+        {
+            List<string> messages = new List<string>();
+            while (messages.Count < maxCount)
+            {
+                string res = _client.DequeueItemFromList(_enqueueName);
+                if (res == null)
+                {
+                    break;
+                }
+                messages.Add(res);
+            }
+            _client.Dispose();
+            return messages;
+        }
+
+        /// <summary>
+        /// Number of messages waiting in the queue; 0 when the list does not exist.
+        /// </summary>
+        public long GetQueueLength(string _enqueueName)
+        {
+            long length = _client.GetListCount(_enqueueName);
+            _client.Dispose();
+            return length;
+        }
         /// <summary>
         /// 得到答案的有效时间
         /// </summary>
